When the mole digs up, its slash throws nearby grounded items a fixed two units, however large the slash is. With a wide slash, items close to the hole land still inside the area just hit. An item lying exactly on the hole does not move at all, so the spot the mole comes out of can stay cluttered. Every item the slash throws should land outside the slash area, including those on the hole, and several items on the hole should not all land on one point. Designers should be able to tune the distances per skill.

The slash gathers items with ItemManager.GetItemsInRange, centred on HolePosition with a radius of SkillScale / 2, and throws each one it handles to its own position plus direction * 2f. The radius follows the skill's scale, but the throw does not. Nothing ties the two numbers together, so whether an item ends up clear of the slash depends on how SkillScale happens to be set on a given skill.

The second weakness is admitted in a comment above the throw: an item exactly on the hole gets a zero direction. Subtracting HolePosition from an equal position gives a zero vector, normalizing that gives zero again, and the throw targets the place the item already occupies. That is the worst item to leave behind, because it sits where the mole emerges.

It matters most outside phases 1 and 2. CheckRock reacts to a blocked hole only in those two phases; in any other phase it goes straight on to the slash. If what blocks the hole is a grounded item, which is probably the usual case, the slash is the last chance to move it, and today the slash cannot. I extend the comment there so that the link between the two steps is written down.

Take a SkillScale of 6, so a radius of 3, with the hole at (0, 0). An item at (0.5, 0) is thrown to (2.5, 0) today, still half a unit inside the slash. An item at (0, 0) is sent to (0, 0). With the new rule and its defaults, the first lands at (3.5, 0), and the second lands 3.5 units from the hole along the slash direction. An item at (2.5, 0) goes to (4.5, 0) both before and after, since two units already carry it far enough.

The rule works on the landing distance from the hole rather than on the length of the throw. GetPushDestination takes the larger of two values: the item's current distance plus _minPushDistance, and SlashRadius plus _pushClearance. The first keeps the present two units as a floor, so an item near the rim still visibly flies. The second guarantees the landing point lies beyond the rim. With a small slash the first value always wins: at a radius of 1 the second is only 1.5, while the first is never below 2, so items with a direction of their own land where they do now.

The simplest alternative is to raise the 2f to something larger, or to make the throw as long as the radius. A larger constant only moves the scale at which the problem returns. Throwing everything by the full radius would clear the area, but it would fling items at the rim to nearly twice the radius, a far bigger change to how the fight looks than is needed. Taking the maximum touches only the items that would otherwise fall short.

I also consider flattening the distances with YRatio, since that property exists to account for the floor angle. I leave it out, because the lookup receives one plain radius, and the landing point should be judged by the same measure that selected the item. Mixing a flattened distance with an unflattened range would let items thrown up or down the screen land inside the area again.

Items on the hole need a direction from somewhere. The slash already has one in Direction, so throwing them that way looks like a result of the attack. A random direction would also clear the hole, but it would be harder to test and would ignore the aim. If Direction has no length, because the target stands on the boss, I fall back to Vector2.down so that the item still moves. I normalize Direction again after reducing it to two dimensions, because a depth difference could otherwise leave it shorter than one and bring the landing point back inside the rim.

Sending every such item the same way would pile them on one point, so they fan out. The first goes along the slash, the second is turned by _centerSpreadAngle, the third by the same angle the other way, the fourth by twice the angle, and so on. With the default of 30 degrees, the first twelve items get twelve different directions before one repeats, which is more than I expect on a single hole. The counter is a local in Skill, so each slash starts again at zero.

What counts as on the hole also needs care. Testing for an exactly zero offset would be fragile, since an item that settles a hair away from the centre gets a direction that is only rounding noise. I treat anything within 0.05 units as being in the middle. That is a private constant and not a setting, because it describes positional precision and not game feel. Two items just outside it on exactly the same ray can still land on the same rim point, which I accept, as it needs a precise alignment.

The three distances and angles become serialized fields next to _floorAngle, so each skill can be tuned in the inspector. Unity keeps the field initializers for assets saved before the fields existed, so existing skills start from 2, 0.5 and 30 without being opened. I leave the remaining ThrowToPoint arguments as they are: 0.5f, 8f and true. One consequence is that longer throws now share the timing of shorter ones, so very wide slashes are worth a look in play.

BossSkill_SlashUp and BossSkill_ThrowSmallRocks both run this class's Skill, so they pick up the new throw without any change. BossSkill_RollRock has its own Skill and only calls CheckRock and OnMoveToHole, so its behaviour is not affected. The new helpers are private, which keeps them from becoming something subclasses depend on. Longer throws could drop an item onto a neighbouring hole more often than before; that depends on the arena layout and still has to be checked.

A test should pin the landing distance at the centre, close to the hole and near the rim, for a slash wide enough that two units fall short and for a small one. It should also check that three items on the hole land at three separate points beyond the rim, with the first along the slash, and that a target standing on the boss still gets the item moved. The case at (2.5, 0) with a scale of 6 is useful as a guard that items already thrown far enough keep their landing point.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 /// <summary>
-/// Digs the mole up from a randomly chosen hole with a slash aimed at its target, pushing grounded
-/// items away from the hole and hitting the entities among them. Before the slash, CheckRock marks
+/// Digs the mole up from a randomly chosen hole with a slash aimed at its target, hitting entities
+/// among the grounded items around the hole and throwing items out of the slash area. Items lying
+/// in the middle of the hole fan out around the slash direction. Before the slash, CheckRock marks
 /// the hole as in use and reacts differently in phase 1 and phase 2 if the hole is blocked.
 /// Subclasses can add behaviour through OnMoveToHole. OnAttackEnd releases the hole and sends the
 /// mole underground, so it must run after Skill has set Hole.
@@ -18,7 +19,16 @@
     protected static readonly int AttackSpeedHash = Animator.StringToHash("AttackSpeed");
     protected static readonly int BreakHash = Animator.StringToHash("Break");
     protected static readonly int BreakEndHash = Animator.StringToHash("BreakEnd");
+    // Items closer to the hole than this have no usable direction of their own.
+    private const float HoleCenterTolerance = 0.05f;
     [SerializeField] private float _floorAngle = 45f;
+    // Shortest distance an item is thrown, even if it already lies near the edge of the slash.
+    [SerializeField] private float _minPushDistance = 2f;
+    // How far beyond the edge of the slash a thrown item lands at least.
+    [SerializeField] private float _pushClearance = 0.5f;
+    // Degrees between neighbouring items that are thrown from the middle of the hole.
+    [SerializeField] private float _centerSpreadAngle = 30f;
+    private float SlashRadius => SkillScale / 2;
     protected Vector2 HolePosition;
     protected Hole Hole;
     protected float YRatio => Mathf.Abs(Mathf.Cos(_floorAngle * Mathf.Deg2Rad));
@@ -40,7 +50,7 @@
         if (Hole.IsThereSomethingInTheHole)
         {
             // Only phases 1 and 2 react to a blocked hole; any other phase carries on straight to
-            // the slash.
+            // the slash, which also throws away grounded items lying in the middle of the hole.
             switch (PhaseCondition)
             {
                 case 1:
@@ -78,8 +88,10 @@
         BossAnimator.SetTrigger(SlashUpHash);
         
         OnMoveToHole();
-        // Radius is half of SkillScale, measured from the hole and not from the boss.
-        var itemsInRange = ItemManager.GetItemsInRange(HolePosition, SkillScale / 2);
+        // The radius is measured from the hole and not from the boss.
+        var itemsInRange = ItemManager.GetItemsInRange(HolePosition, SlashRadius);
+        // Gives every item thrown from the middle of the hole its own place in the fan.
+        var centerItemCount = 0;
 
         foreach (var item in itemsInRange)
         {
@@ -98,10 +110,47 @@
                     AttackedEntity.Add(entity);
             }
 
-            // An item sitting exactly on the hole gets a zero direction and is not pushed away.
-            var direction = ((Vector2)item.transform.position - HolePosition).normalized;
-            item.ThrowToPoint((Vector2)item.transform.position + direction * 2f, 0.5f, 8f, true);
+            // Items in the middle of the hole follow the slash, all others fly straight away from
+            // the hole.
+            var itemPosition = (Vector2)item.transform.position;
+            var direction = IsInHoleCenter(itemPosition)
+                ? GetCenterPushDirection(centerItemCount++)
+                : (itemPosition - HolePosition).normalized;
+            item.ThrowToPoint(GetPushDestination(itemPosition, direction), 0.5f, 8f, true);
         }
+    }
+
+    private bool IsInHoleCenter(Vector2 itemPosition)
+    {
+        return Vector2.Distance(HolePosition, itemPosition) <= HoleCenterTolerance;
+    }
+
+    /// <summary>
+    /// Direction for the item with the given index among those in the middle of the hole. The first
+    /// follows the slash, the next ones alternate between its two sides and move further out.
+    /// </summary>
+    private Vector2 GetCenterPushDirection(int index)
+    {
+        // Normalized again because dropping the depth can leave the direction shorter than one.
+        var slashDirection = ((Vector2)Direction).normalized;
+        // The slash has no direction if the target stands right on the boss.
+        if (slashDirection == Vector2.zero)
+            slashDirection = Vector2.down;
+
+        var step = (index + 1) / 2;
+        var side = index % 2 == 1 ? 1f : -1f;
+        return Quaternion.Euler(0f, 0f, step * side * _centerSpreadAngle) * slashDirection;
+    }
+
+    /// <summary>
+    /// Point outside the slash area where an item thrown in the given direction lands.
+    /// </summary>
+    private Vector2 GetPushDestination(Vector2 itemPosition, Vector2 direction)
+    {
+        var distance = Vector2.Distance(HolePosition, itemPosition);
+        // Both values are distances from the hole, not lengths of the throw.
+        var landingDistance = Mathf.Max(distance + _minPushDistance, SlashRadius + _pushClearance);
+        return HolePosition + direction * landingDistance;
     }
 
     public override void Init(BossBase bossBase, BossMove bossMove, BossWatch bossWatch,
